The weather panel on the home screen is filled once, when the view is built, and then never changes. Someone who leaves the app open, or comes back hours later, reads old values as if they were current. If that one lookup fails, the panel stays empty, and below Android 6.0 it is never filled at all.

Keep the panel current while the home screen is in front, recover from failed lookups without hammering the service, and do nothing in the background. Tapping the panel should refresh it immediately, or ask for location permission again if it is missing.

The weather lookup hangs entirely on view creation. `OnCreateView` checks the two location permissions and either calls `RequestPermissions` with code 30 or calls `SetLocationInfo(true)`. The only other trigger is the answer to that permission request. After one run of `SetLocationInfo` nothing starts another, so the panel shows whatever was true when the view was inflated.

A second gap sits in the same block. The whole check is wrapped in a test for `Build.VERSION.SdkInt >= BuildVersionCodes.M`, and there is no branch for older versions. On API 22, for example, neither a request nor a fetch happens. Runtime permissions do not exist there, so the right answer is to treat the permission as held and go straight to the lookup.

The third weakness is failure. When the device has no location and there is no stored `WeatherModel`, the code calls `LocationFinder.LocationInfo()` and leaves `weatherInfo` null, and the null check then skips the UI step. The name suggests that this call prepares coordinates for later, but nothing ever comes back to use them. An exception thrown by the request itself is not caught on the background thread, and an exception while filling the panel is swallowed. In none of these cases does a second attempt follow.

I want the refresh tied to the fragment being in front, so `OnResume` starts it and `OnPause` stops it. `OnCreateView` keeps only the permission request. The fragment may also be hidden while its activity stays resumed, and `OnPause` does not run in that case, so I handle `OnHiddenChanged` as well. Whether the host hides or replaces its fragments still has to be checked, but the override costs little and is correct either way.

For timing I use one `Handler` on the main looper and one stored runnable. A repeating timer on its own thread would need synchronisation with the lifecycle, whereas here every scheduling field is read and written on the main thread only. The stored runnable matters because `RemoveCallbacks` has to receive the same instance that was posted. I create both with the fragment rather than in `OnCreate`, so that an early hidden callback cannot meet a null handler.

Instead of remembering when the last fetch ran, I keep `weatherDueAt`, the moment at which the next one may run. Success sets it 30 minutes ahead, and failure sets it a shorter time ahead. `ScheduleWeather` then only has to post the runnable with the remaining time, clamped at zero. I measure with `SystemClock.ElapsedRealtime`, since it keeps counting while the device sleeps and is not affected by changes to the wall clock.

Take a successful fetch that finishes at minute 0. Today the panel still shows that reading at minute 40, however often the user leaves and returns. With the new lines the due time is minute 30. A user who leaves at minute 10 and returns at minute 20 causes no request, because the remaining delay is 10 minutes. A user who returns at minute 40 gets a delay of `Math.Max(0, -10 minutes)`, which is zero, so the fetch starts at once.

Failures need a different rhythm. Waiting 30 minutes after a dropped connection is too long, and retrying every minute for hours is wasteful. So the first wait is one minute and each further failure doubles it: 1, 2, 4, 8 and 16 minutes, then the ordinary 30. The shift is `60000 << 5` at most, which is 32 minutes, and `Math.Min` cuts that to 30. When the user returns to the screen after a failure, the count resets and an attempt is made immediately, because the connection may well be back by then.

Repeated triggers make overlapping requests possible, which a single call per view never had to consider. `weatherLoading` is set before the thread starts and cleared in `WeatherFetched`, and neither `SetLocationInfo` nor `ScheduleWeather` does anything while it is set. That only works if every path ends in `WeatherFetched`. The lookup therefore gets a try block around it, a null result reports failure on the UI thread, and the panel update reports success or failure from its own try and catch.

If the user leaves during a fetch, the result still arrives and updates the panel and the due time, but `weatherActive` is false, so nothing further is posted. If they return before it arrives, `ScheduleWeather` declines because a load is running, and the completion then does the scheduling. When the view is built again, `weather` is a new and empty `CustomWeather`, so I reset the failure count and the due time at that point. Otherwise the empty panel could wait out the rest of an old interval.

A tap on the panel goes through the existing `OnClick` switch, next to the menu button. With permission it makes the weather due now, and without permission it asks again. This gives someone who denied the first request a way back from the screen itself. The listener goes on `rlWeather`, so a tap arrives only if the child `CustomWeather` does not consume it, which probably holds but needs checking on a device.

The permission answer needs care about order. It can arrive while the fragment is still paused behind the system dialog. In that state `RefreshWeatherNow` only records that the weather is due, and the following `OnResume` posts the runnable. After a denial nothing is fetched, as before, and `OnResume` does not ask again, so there is no loop of dialogs. The runnable checks permission each time it runs, so a grant made in system settings takes effect on the next return to the app.

I leave the displayed values alone: the truncating casts, the 3.6 wind factor and the icon lookups stay as they are. The lookup order also stays, with device location first and the stored model second, though I read the location into one variable instead of calling `GetLocation` three times. The hosting activity constructs the fragment with itself and calls `FillViewPager` with a place ID, and both still work because neither signature changes. One thing to confirm is that `LocationFinder.LocationInfo` tolerates being called once per retry rather than once per view.

Tests should pin down the schedule first: no request when returning before the due time, one request when returning after it, and the sequence of waits after consecutive failures. They should also check that pausing or hiding leaves no pending callback, that a tap during a running fetch starts no second one, and that an exception in the lookup ends in a planned retry. A run on API 22 should confirm that the panel fills without any permission request.

@@ -3,9 +3,10 @@
  * of the currently selected place, plus a weather panel and a drop-down menu that opens room or
  * home management. OnCreateView wires up the views and reads the selected place from
  * StorageHelper. It then calls FillViewPager, which rebuilds the adapter, the tabs and the shared
- * device list from the database. Once location permission is known, weather is fetched on a
- * background Java thread and pushed into the CustomWeather view on the UI thread. Selecting a tab
- * publishes that page's room ID to SmartJoin.Instance and scrolls back to the top.
+ * device list from the database. While the screen is in front and location permission is granted,
+ * weather is fetched on a background Java thread, pushed into the CustomWeather view on the UI
+ * thread, and fetched again every 30 minutes. Tapping the weather panel fetches at once. Selecting
+ * a tab publishes that page's room ID to SmartJoin.Instance and scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,25 @@
         /// to the whole inflated view.
         /// </summary>
         private TypefaceUtil typeface;
+        private const int LocationRequestCode = 30;
+        // Intervals are in milliseconds. The retry interval is the wait after the first failed
+        // fetch; it doubles with each further failure, up to WeatherRefreshInterval.
+        private const long WeatherRefreshInterval = 30 * 60 * 1000;
+        private const long WeatherRetryInterval = 60 * 1000;
+        // The weather fields below are only touched on the main thread.
+        private readonly Handler weatherHandler = new Handler(Looper.MainLooper);
+        private readonly Java.Lang.IRunnable weatherRunnable;
+        private bool weatherActive;
+        private bool weatherLoading;
+        private int weatherFailures;
+        // SystemClock.ElapsedRealtime value from which the next fetch may run; 0 means now.
+        private long weatherDueAt;
 
 
         public HomeFragment(Activity mActivity)
         {
             activity = mActivity;
+            weatherRunnable = new Java.Lang.Runnable(() => SetLocationInfo(HasLocationPermission()));
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -75,6 +90,9 @@
             View view = inflater.Inflate(Resource.Layout.homeFragment, container, false);
             // Must exist before FindView, which adds it into the weather container.
             weather = new CustomWeather(activity);
+            // The new panel is empty, so it must not wait for the previous one's refresh time.
+            weatherFailures = 0;
+            weatherDueAt = 0;
             FindView(view);
 
             tab.TabRippleColor = null;
@@ -85,55 +103,53 @@
             // FillViewPager also creates typeface, so it has to run before the setFontTest call at
             // the end of this method.
             FillViewPager(currentPlace.F_ID);
-                // Runtime permissions exist from API 23. Below that, neither a request nor
-                // SetLocationInfo happens here, so this fragment does not fill the weather panel.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
-                    // Only asks when neither fine nor coarse location is granted, since either one
-                    // is enough to go straight to the weather lookup. Request code 30 is matched
-                    // in OnRequestPermissionsResult.
-                    if (activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Permission.Granted
-                            && activity.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
-                    {
-                        RequestPermissions(new String[] { Android.Manifest.Permission.AccessFineLocation }, 30);
-                    }
-                    else
-                    {
-                        SetLocationInfo(true);
-                    }
-
-                }
+            // Only the permission is settled here; OnResume starts the weather lookup.
+            if (!HasLocationPermission())
+                RequestLocationPermission();
             typeface.setFontTest(true, view);
             return view;
         }
 
         /// <summary>
-        /// Does nothing when permission is false. Otherwise, on a background thread it takes
-        /// coordinates from the device location if available, else from the stored WeatherModel,
-        /// and queries OpenWeatherMap. When neither source gives coordinates, it calls
-        /// LocationFinder.LocationInfo and leaves weatherInfo null, so the panel stays unchanged.
+        /// Does nothing when permission is false or a fetch is already running. Otherwise, on a
+        /// background thread it takes coordinates from the device location if available, else from
+        /// the stored WeatherModel, and queries OpenWeatherMap. When neither source gives
+        /// coordinates, it calls LocationFinder.LocationInfo and leaves weatherInfo null, so the
+        /// panel stays unchanged. Every fetch ends in WeatherFetched, which plans the next one.
         /// </summary>
         private void SetLocationInfo(bool permission)
         {
-            if (permission)
-            {
+            if (permission && !weatherLoading)
+            {
+                weatherLoading = true;
                 new Java.Lang.Thread(new Java.Lang.Runnable(() =>
                 {
-                    LocationFinder locationFinder = new LocationFinder(activity);
                     OpenWeatherModel weatherInfo = null;
-                    if (locationFinder.GetLocation() != null)
-                        weatherInfo = Weather.GetWeatherMethodByOpenWeatherMap(locationFinder.GetLocation().Latitude.ToString(), locationFinder.GetLocation().Longitude.ToString());
+                    try
+                    {
+                        LocationFinder locationFinder = new LocationFinder(activity);
+                        var location = locationFinder.GetLocation();
+                        if (location != null)
+                            weatherInfo = Weather.GetWeatherMethodByOpenWeatherMap(location.Latitude.ToString(), location.Longitude.ToString());
+                        else
+                        {
+                            WeatherModel model = StorageHelper.WeatherInfo();
+                            if (model != null)
+                                weatherInfo = Weather.GetWeatherMethodByOpenWeatherMap(model.F_Lat, model.F_Lon);
+                            else
+                                LocationFinder.LocationInfo();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // weatherInfo stays null, so the fetch counts as failed and is retried.
+                    }
+
+                    // Views and the weather fields may only be touched on the main thread, hence
+                    // RunOnUiThread.
+                    if (weatherInfo == null)
+                        activity.RunOnUiThread(() => WeatherFetched(false));
                     else
-                    {
-                        WeatherModel model = StorageHelper.WeatherInfo();
-                        if (model != null)
-                            weatherInfo = Weather.GetWeatherMethodByOpenWeatherMap(model.F_Lat, model.F_Lon);
-                        else
-                            LocationFinder.LocationInfo();
-                    }
-
-                    // Views may only be touched on the main thread, hence RunOnUiThread.
-                    if (weatherInfo != null)
                         activity.RunOnUiThread(() =>
                         {
                             try
@@ -154,11 +170,11 @@
                                     , ResourceManager.SmartDrawable(
                                     Weather.GetOpenWeatherDrawable(weatherInfo.weather[0].icon)),
                                     ResourceManager.SmartDrawable("b" + Weather.GetOpenWeatherDrawable(weatherInfo.weather[0].icon)));
-
+                                WeatherFetched(true);
                             }
-                            catch (Exception e)
+                            catch (Exception)
                             {
-
+                                WeatherFetched(false);
                             }
                         });
                 }))
@@ -184,6 +200,7 @@
         private void Listener()
         {
             ivMenu.SetOnClickListener(this);
+            rlWeather.SetOnClickListener(this);
         }
 
         /// <summary>
@@ -260,6 +277,101 @@
             rlWeather.AddView(weather);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!IsHidden)
+                StartWeatherRefresh();
+        }
+
+        public override void OnPause()
+        {
+            StopWeatherRefresh();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// A hidden fragment stays resumed, so hiding has to stop the weather refresh as well.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (hidden)
+                StopWeatherRefresh();
+            else if (IsResumed)
+                StartWeatherRefresh();
+        }
+
+        /// <summary>
+        /// Either fine or coarse location is enough for the weather lookup. Runtime permissions
+        /// exist from API 23; below that there is nothing to ask for.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
+                || activity.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
+        }
+
+        private void RequestLocationPermission()
+        {
+            RequestPermissions(new String[] { Android.Manifest.Permission.AccessFineLocation }, LocationRequestCode);
+        }
+
+        private void StartWeatherRefresh()
+        {
+            weatherActive = true;
+            // After a failure, coming back to the screen is worth an immediate attempt.
+            if (weatherFailures > 0)
+                RefreshWeatherNow();
+            else
+                ScheduleWeather();
+        }
+
+        private void StopWeatherRefresh()
+        {
+            weatherActive = false;
+            weatherHandler.RemoveCallbacks(weatherRunnable);
+        }
+
+        /// <summary>
+        /// Makes the weather due at once. While the refresh is stopped this is only remembered, and
+        /// the fetch runs when the screen is in front again.
+        /// </summary>
+        private void RefreshWeatherNow()
+        {
+            weatherFailures = 0;
+            weatherDueAt = 0;
+            ScheduleWeather();
+        }
+
+        private void ScheduleWeather()
+        {
+            weatherHandler.RemoveCallbacks(weatherRunnable);
+            // A running fetch calls back here through WeatherFetched when it ends.
+            if (weatherActive && !weatherLoading)
+                weatherHandler.PostDelayed(weatherRunnable, Math.Max(0, weatherDueAt - SystemClock.ElapsedRealtime()));
+        }
+
+        /// <summary>
+        /// Ends a fetch and plans the next one. Consecutive failures wait 1, 2, 4, 8 and 16
+        /// minutes, then the normal 30.
+        /// </summary>
+        private void WeatherFetched(bool success)
+        {
+            long wait = WeatherRefreshInterval;
+            if (success)
+                weatherFailures = 0;
+            else
+            {
+                wait = Math.Min(WeatherRetryInterval << Math.Min(weatherFailures, 5), WeatherRefreshInterval);
+                weatherFailures++;
+            }
+            weatherLoading = false;
+            weatherDueAt = SystemClock.ElapsedRealtime() + wait;
+            ScheduleWeather();
+        }
+
         public void OnTabReselected(TabLayout.Tab tab)
         {
         }
@@ -296,6 +408,12 @@
                     // the right.
                     menuObj.ShowAsDropDown(v, (int)(5 * screenDensity), -10, GravityFlags.Right);
                     break;
+                case Resource.Id.rlWeather:
+                    if (HasLocationPermission())
+                        RefreshWeatherNow();
+                    else
+                        RequestLocationPermission();
+                    break;
                 default:
                     break;
             }
@@ -326,23 +444,15 @@
 
 
         /// <summary>
-        /// Handles request code 30 from OnCreateView. A denial calls SetLocationInfo(false), which
-        /// fetches nothing.
+        /// Handles the answer to RequestLocationPermission. A grant makes the weather due at once;
+        /// a denial fetches nothing, and tapping the weather panel asks again.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (requestCode == 30)
-            {
-                // Check if user allows or denies to use required permission
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                {
-                    SetLocationInfo(true);
-                }
-                else
-                {
-                    SetLocationInfo(false);
-                }
+            if (requestCode == LocationRequestCode && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                RefreshWeatherNow();
             }
         }
     }
